The pool tests barely cover resuming a saved game. One case saves an 8-ball rack after a foul, loads it into a fresh session and mostly checks that saving again gives the same text. A piece of state the save never writes would pass unnoticed, and 9-ball and 10-ball are not tried at all.

We want the tests to show that a resumed game carries on exactly like an uninterrupted one in all three games: turn, score, groups, ball in hand, head-line restriction, push-out and consecutive fouls. Loading over a game already under way should be covered too. Keep every existing check.

The save test I start from plays an 8-ball rack as far as a foul, takes the string from `SaveState`, loads it into a new session and asserts that the new session saves the same string. It then checks `Groups` and that ball 3 is off the table. That is a reasonable smoke test, but it is the only place where saved state is tested, and most of its weight rests on the string comparison.

The string comparison has a blind spot. If the module keeps something in memory and never writes it, the saved text lacks it, the loaded session has a default for it, and the second save lacks it in the same way. The two strings match and the test passes, although the resumed game is a different game. The comparison proves that what is written can be read back. It says nothing about whether enough is written.

The rotation games are where this matters most, because their rules depend on memory that nobody can see on the table. The third foul in a row loses the rack, so a count has to survive. A declared push-out suspends the normal obligations for one shot, so a flag has to survive between the declaration and the shot. After a push-out the opponent may hand the shot back, once. None of this is exercised across a save today, since the one case uses `pool`.

I also want a check that does not depend on knowing the module's fields. I could parse the JSON and look for expected properties, but that would tie the tests to the stored format and still miss a field I had not thought of. Comparing behaviour is better: whatever the module has to remember, it has to remember it because some later shot depends on it. So the strongest check is to keep playing after the load.

The basic building block is a helper, `Resume`, which saves a session, loads the text into another one and returns it. It keeps the existing string comparison and adds a comparison of everything the session shows: player, scores, phase, break, ball in hand, winner, number of special actions, head-line placement, groups for 8-ball, and the balls on the table with their positions to three decimals. I put the visible state into one line of text, in the same spirit as the compact verdicts the arbiter tests use, so a failure shows at a glance which part differs.

`CanPlaceShooter` deserves a place in that line. After a foul on the break the incoming player has ball in hand only behind the head line, and `BallInHand` alone is true in both the restricted and the unrestricted case. Asking about the two points the break test already uses, (0.3, -0.3) and (-0.8, -0.3), tells the two apart. The break test also states it outright on the resumed session, because a relative comparison only shows agreement, not correctness.

For the play-on check I considered cutting a game at every point and replaying the rest from each cut. That repeats the physics for almost every shot many times over. A relay does the same job at twice the cost of one game: one session plays without interruption, the other is saved and reloaded after every shot or special action, and the two are compared after each step. Anything lost in a save stays lost, so it comes out as soon as a rule needs it.

The 9-ball script shows the difference with real values. It is `k9 p9 k1,2,9 p1 a m a p9 m m m m` with a target of two. The uninterrupted session ends 2-0, because player 1 reaches three consecutive fouls on the last miss. If the module failed to save the foul count, the relayed session would start from zero on every load, the last miss would be just another foul, and its line would read 1-0 against 2-0. Under the present lines such an omission goes unseen: no 9-ball rack is ever loaded, and the text comparison would be equal anyway.

The 8-ball script goes through `k3,1,9,8 p3 p1 m p9 p8 k8 p8 p8`. Ball 3 on the break leaves the table open, ball 1 gives groups 1 and 2, the miss hands the table to player 1, and 9 followed by the 8 makes it 0-1. On the next break the 8 comes back up, and the following 8 closes the match at 0-2. Two shorter scripts cover a scratch on the break and a break that has to be replayed, both ending 0-0. The final scores are written in the data so that two sessions going wrong together do not pass.

There are two places where the relay must not save. Clearing balls with `Keep` is stage setting, not a moment a player would save, so the reload comes after shots and actions and never between the clearing and the shot that follows. A finished match is not reloaded either: whether a completed game is meant to be resumed is a separate question, and I would rather leave it open than pin an answer by accident. `LastResult` is compared only after a shot, because a freshly loaded session need not remember the last one.

Some states deserve explicit assertions as well as the comparison. In the 9-ball test, the position after two consecutive fouls is resumed and one more miss must end the match for player 0. A separate case resumes before a push-out is declared, after it, and after the answer: the same empty shot is a foul in the first and not in the second, and the pass cannot be offered twice. In 8-ball, a cue ball placed by hand at 0.2 and 0.3 must still be there after loading.

Loading into a session that has already been played is the other gap. The existing case only loads into a new one, where leftovers are impossible. The new cases load over a running rack with other groups, or over one with a declared push-out, and then play a miss on both. A stale push-out flag would turn that miss into a legal shot, so the outcomes would differ. I first assert that the two sessions do differ, otherwise the case would prove nothing.

The computer test gets a small addition: the shot it plans is also played on the resumed rack and must be legal there. For that the resumed session needs the same physics, and that test uses a longer time step than the default, so `Resume` takes the environment and the parameters from the session being saved. Running the planner a second time would only repeat the expensive part, so I reuse the plan.

I add these checks beside the existing ones instead of swapping the main session for a resumed one halfway, since that would stop the tests covering uninterrupted play. The string equality, the groups and ball 3 all remain checked. What I cannot settle from the tests is whether the module writes every piece of this state; it probably does, but that still has to be checked by running them, and a failure here would point at a real loss in saved games and not at something to relax in the test.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Il modulo del pool (8-ball, 9-ball, 10-ball) come lo carica il programma: moduli/ → GameCatalog →
 /// modulo → CreateSession → sessione. Gli arbitri si chiamano per riflessione sugli eventi preparati.
+/// Una partita salvata e ripresa deve proseguire come quella mai interrotta.
 /// </summary>
 public class PoolTests
 {
@@ -47,6 +48,62 @@
         s.FinishShotImmediately();
     }
 
+    /// <summary>Mosse in breve: k1,9 restano solo la 1 e la 9, p3 la 3 in buca, s3 la 3 in buca seguita dalla bianca,
+    /// m un tiro a vuoto, a l'azione speciale offerta.</summary>
+    static void Play(IGameSession s, string moves)
+    {
+        foreach (string c in moves.Split(' '))
+        {
+            switch (c[0])
+            {
+                case 'k': Keep(s, c[1..].Split(',').Select(int.Parse).ToArray()); break;
+                case 'p': Pot(s, int.Parse(c[1..])); break;
+                case 's': Pot(s, int.Parse(c[1..]), tip: 0.5); break;
+                case 'm': Miss(s); break;
+                case 'a': s.SpecialActions.Single().Run(); break;
+                default: throw new ArgumentException("mossa sconosciuta: " + c);
+            }
+        }
+    }
+
+    /// <summary>Tutto quello che la sessione mostra, in una riga: se due partite divergono si legge subito dove.</summary>
+    static string Snapshot(IGameSession s, string id)
+    {
+        string groups = id == "pool" ? string.Join("-", (int[])((dynamic)s).Groups) : "nessuno";
+        string scores = string.Join("-", s.Scores);
+        string balls = string.Join(",", Enumerable.Range(0, s.Sim.Balls.Length).Where(b => s.Sim.Balls[b].OnTable));
+        return $"tocca a {s.CurrentPlayer}, punti {scores}, gruppi {groups}, fase {s.Phase}, acchito {s.IsAcchito}, "
+            + $"in mano {s.BallInHand}, piede {s.CanPlaceShooter(0.3, -0.3)}, testa {s.CanPlaceShooter(-0.8, -0.3)}, "
+            + $"azioni {s.SpecialActions.Count()}, vince {s.Winner}, palle {balls}";
+    }
+
+    /// <summary>L'esito dell'ultimo tiro, in una riga.</summary>
+    static string Outcome(IGameSession s)
+    {
+        var r = s.LastResult!;
+        string notes = string.Join("; ", r.Notes);
+        return $"fallo {r.Foul}, continua {r.ShooterContinues}, in mano {r.BallInHand}, punti {r.PointsToShooter}, note {notes}";
+    }
+
+    /// <summary>Salva la partita e la riprende in una sessione nuova (o in quella data), che deve mostrare lo stesso
+    /// stato: il solo confronto dei due salvataggi non vedrebbe un dato mai scritto.</summary>
+    static IGameSession Resume(IGameSession s, string id, IGameSession? into = null)
+    {
+        var r = into ?? Moduli.Get(id).CreateSession(s.Sim.Environment, s.Sim.Params);
+        r.TargetScore = s.TargetScore;
+        string json = s.SaveState();
+        r.LoadState(json);
+        Assert.Equal(json, r.SaveState());
+        Assert.Equal(Snapshot(s, id), Snapshot(r, id));
+        for (int b = 0; b < s.Sim.Balls.Length; b++)
+        {
+            if (!s.Sim.Balls[b].OnTable) continue;
+            Assert.Equal(s.Sim.Balls[b].Position.X, r.Sim.Balls[b].Position.X, 3);
+            Assert.Equal(s.Sim.Balls[b].Position.Z, r.Sim.Balls[b].Position.Z, 3);
+        }
+        return r;
+    }
+
     // ---------------- i lavori, come li fa il programma ----------------
 
     [Fact]
@@ -76,6 +133,11 @@
         Assert.True(s.LastResult!.Foul && s.LastResult.BallInHand);
         Assert.Equal((1, true, GamePhase.PlacingBall), (s.CurrentPlayer, s.BallInHand, s.Phase));
         Assert.True(s.PlaceShooter(0.2, 0.3));
+
+        // la bianca posata a mano resta dov'è anche dopo un salvataggio
+        var placed = Resume(s, "pool");
+        Assert.Equal(0.2, placed.Sim.Balls[0].Position.X, 3);
+        Assert.Equal(0.3, placed.Sim.Balls[0].Position.Z, 3);
 
         // finite le rigate, la nera in regola vince il rack; il prossimo lo apre l'altro
         s.Sim.RemoveBall(9);
@@ -86,6 +148,7 @@
         Assert.True(s.IsAcchito);
         Assert.Equal(1, s.CurrentPlayer);
         Assert.Equal(16, s.Sim.Balls.Count(b => b.OnTable));
+        Assert.Equal(new[] { 0, 1 }, Resume(s, "pool").Scores);
 
         // la nera in apertura torna sul punto di piede; poi, da sola sul tavolo, chiude la gara
         Keep(s, 8);
@@ -126,10 +189,18 @@
         Assert.True(s.LastResult!.Foul);
         Assert.True(s.Sim.Balls[9].OnTable);
         Assert.Equal((0, true), (s.CurrentPlayer, s.BallInHand));
+        Assert.True(Resume(s, "pool9").Sim.Balls[9].OnTable);
 
         // il terzo fallo di fila perde il rack (il secondo no): qui è il giocatore 1 a farne tre
         Miss(s); Miss(s); Miss(s);
         Assert.Null(s.Winner);
+
+        // il conto dei falli non riparte da zero in una partita ripresa
+        var r = Resume(s, "pool9");
+        Miss(r);
+        Assert.Equal(new[] { 2, 0 }, r.Scores);
+        Assert.Equal((0, GamePhase.GameOver), (r.Winner, r.Phase));
+
         Miss(s);
         Assert.Equal(new[] { 2, 0 }, s.Scores);
         Assert.Equal((0, GamePhase.GameOver), (s.Winner, s.Phase));
@@ -146,6 +217,7 @@
         Assert.True(s.LastResult.ShooterContinues);
         Assert.True(s.Sim.Balls[10].OnTable);
         Assert.Equal(s.Sim.Table.HalfLength / 2, s.Sim.Balls[10].Position.X, 3);
+        Assert.Equal(s.Sim.Table.HalfLength / 2, Resume(s, "pool10").Sim.Balls[10].Position.X, 3);
     }
 
     [Fact]
@@ -156,8 +228,13 @@
         Keep(s, 3, 1, 8);
         Pot(s, 3);
         var plan = s.ComputerPlan(s.Sim.Clone(), AiLevel.Super, 7)(CancellationToken.None);
+        var r = Resume(s, "pool");
         Shoot(s, plan.Shot);
         Assert.False(s.LastResult!.Foul, string.Join("; ", s.LastResult.Notes));
+
+        // lo stesso tiro è in regola anche sul rack ripreso
+        Shoot(r, plan.Shot);
+        Assert.False(r.LastResult!.Foul, string.Join("; ", r.LastResult.Notes));
     }
 
     [Fact]
@@ -168,13 +245,100 @@
         Pot(s, 3);
         Pot(s, 1);
         Miss(s);
-        string json = s.SaveState();
-
-        var r = New("pool");
-        r.LoadState(json);
-        Assert.Equal(json, r.SaveState());
+
+        var r = Resume(s, "pool");
         Assert.Equal(new[] { 1, 2 }, (int[])((dynamic)r).Groups);
         Assert.False(r.Sim.Balls[3].OnTable);
+        Assert.Equal((1, true, GamePhase.PlacingBall), (r.CurrentPlayer, r.BallInHand, r.Phase));
+
+        // chi riprende finisce le sue rigate e chiude il rack con la nera
+        Pot(r, 9);
+        Assert.Equal(1, r.CurrentPlayer);
+        Pot(r, 8);
+        Assert.Equal(new[] { 0, 1 }, r.Scores);
+    }
+
+    /// <summary>La stessa partita giocata due volte: una di fila, l'altra salvata e ripresa in una sessione nuova
+    /// dopo ogni mossa. Un dato perso nel salvataggio resta perso, e si vede appena una regola ne ha bisogno.</summary>
+    [Theory]
+    // gruppi, palla in mano, rack vinto, nera in apertura e fine della gara
+    [InlineData("pool", "k3,1,9,8 p3 p1 m p9 p8 k8 p8 p8", 0, 2)]
+    // bianca in buca in apertura: prima dietro la linea di testa, poi su tutto il tavolo
+    [InlineData("pool", "k3,1,9,8 s3 m p1", 0, 0)]
+    // apertura non valida: la rifà l'avversario
+    [InlineData("pool", "m k3,1,8 p3 m", 0, 0)]
+    // push-out dichiarato e ripassato, poi tre falli di fila
+    [InlineData("pool9", "k9 p9 k1,2,9 p1 a m a p9 m m m m", 2, 0)]
+    // push-out accettato: chi entra imbuca la 10 e vince il rack
+    [InlineData("pool10", "k10 p10 a m p10", 0, 1)]
+    public void LaPartitaRipresaAOgniMossaProsegueUguale(string id, string moves, int score0, int score1)
+    {
+        var whole = New(id);
+        var relay = New(id);
+        whole.TargetScore = 2;
+        relay.TargetScore = 2;
+        foreach (string move in moves.Split(' '))
+        {
+            Play(whole, move);
+            Play(relay, move);
+            Assert.Equal(Snapshot(whole, id), Snapshot(relay, id));
+
+            // togliere le palle prepara solo il tiro dopo: lì non si salva
+            if (move[0] == 'k') continue;
+            if (move[0] != 'a') Assert.Equal(Outcome(whole), Outcome(relay));
+            if (relay.Winner is null) relay = Resume(relay, id);
+        }
+        Assert.Equal(new[] { score0, score1 }, whole.Scores);
+        Assert.Equal(new[] { score0, score1 }, relay.Scores);
+    }
+
+    [Fact]
+    public void NovePalle_IlPushOutSopravviveAlSalvataggio()
+    {
+        var s = New("pool9");
+        Keep(s, 1, 2, 9);
+        Pot(s, 1);
+
+        // non ancora dichiarato: è sempre offerto, ma il tiro a vuoto è fallo
+        var before = Resume(s, "pool9");
+        Assert.Single(before.SpecialActions);
+        Miss(before);
+        Assert.True(before.LastResult!.Foul);
+
+        // dichiarato: lo stesso tiro non è fallo e la scelta passa all'avversario
+        s.SpecialActions.Single().Run();
+        var declared = Resume(s, "pool9");
+        Miss(declared);
+        Assert.False(declared.LastResult!.Foul);
+        Assert.Equal(1, declared.CurrentPlayer);
+
+        // l'avversario ripassa il tiro, una volta sola
+        var answer = Resume(declared, "pool9");
+        answer.SpecialActions.Single().Run();
+        Assert.Equal(0, answer.CurrentPlayer);
+        Assert.Empty(Resume(answer, "pool9").SpecialActions);
+    }
+
+    [Theory]
+    [InlineData("pool", "k3,1,9,8 p3 p1 m", "k3,9,8 p3 p9")]
+    [InlineData("pool9", "k1,2,9 p1", "k9 p9 k1,9 p1 a")]
+    [InlineData("pool9", "k9 p9 k1,9 p1 a", "k1,2,9 p1")]
+    public void IlSalvataggioSostituisceLaPartitaInCorso(string id, string saved, string running)
+    {
+        var s = New(id);
+        s.TargetScore = 2;
+        Play(s, saved);
+        var r = New(id);
+        r.TargetScore = 2;
+        Play(r, running);
+        Assert.NotEqual(Snapshot(s, id), Snapshot(r, id));
+
+        // della partita di prima non resta niente, nemmeno un push-out dichiarato
+        Resume(s, id, r);
+        Miss(s);
+        Miss(r);
+        Assert.Equal(Outcome(s), Outcome(r));
+        Assert.Equal(Snapshot(s, id), Snapshot(r, id));
     }
 
     // ---------------- gli arbitri ----------------
@@ -307,10 +471,19 @@
         Assert.False(s.CanPlaceShooter(0.3, -0.3));
         Assert.True(s.CanPlaceShooter(-0.8, -0.3));
 
+        // il limite della linea di testa vale anche nella partita ripresa
+        var p = Resume(s, "pool");
+        Assert.False(p.CanPlaceShooter(0.3, -0.3));
+        Assert.True(p.CanPlaceShooter(-0.8, -0.3));
+
         // apertura senza palle in buca né in sponda: si rifà il triangolo e apre l'avversario
         var r = New("pool");
         Miss(r);
         Assert.Equal((1, true, 0), (r.CurrentPlayer, r.IsAcchito, r.Scores.Sum()));
         Assert.Equal(16, r.Sim.Balls.Count(b => b.OnTable));
+
+        // ripresa a triangolo rifatto: apre ancora l'avversario, con tutte le palle
+        var q = Resume(r, "pool");
+        Assert.Equal((1, true, 16), (q.CurrentPlayer, q.IsAcchito, q.Sim.Balls.Count(b => b.OnTable)));
     }
 }
